The chart window arranges its bars, batch information and value indicators once, for assumed widths, and never again. When the tabular pane is widened, filters and paging buttons still wrap as if it were narrow. When a button grows to fit its text, it covers the control after it, and the last batch row is cut off. These controls should follow the width they actually have: captions stay with their fields, bars and the batch panel are as high as their rows, wider pages show more indicator columns, and each title bar's close mark sits at the right edge.

The root of the problem is that Place runs exactly once per parent, with a constant for the width. Bar passes 320 and the batch information passes 460, whatever the window does later. Bar then turns the returned bottom into a Height, also once. Docking keeps each bar as wide as its page, but nothing inside the bar ever learns that the width has changed.

The paging bar shows it best. Its buttons start at the default width of 75 and the page number box is 40 wide, so the controls start at 4, 83, 162 and 206, and the last button would start at 285. Since 285 plus 75 is 360, which is over 320, that button drops to a second row, even on a page 500 wide. If the wrap width is the real one, 360 fits in 500 and the button stays beside its neighbours. The loading label and its progress bar then need 304 from x = 364, so they start the next row together.

The second fault is timing. The button helper creates an AutoSize button, and its comment says the text is set after creation. Place therefore reads the width of an empty button. If the first button of a bar later grows to 110, it reaches x = 114 while its neighbour still stands at 83. I want the neighbour at 118, which means placing again after any control has changed size, not just after the window has.

The batch information has a fault in height. Four controls of 100 fit in 460, so fourteen of them make four rows, starting at 4, 28, 52 and 76. The labels are 20 high, so the last row ends at 96 or lower. The panel is fixed at 110 and its title bar takes 20, which leaves the group box 90, so the bottom of the last row is lost. The first row also begins at 4, where a group box draws its caption and frame.

My first thought is to keep the panels as they are and set their Height from a size event. That fails inside Windows Forms docking: the bar gets its new width while its page is in the middle of its own layout, and a height change made at that moment does not start another pass for the page. The table panel could be left overlapping the bar. A docked AutoSize control is instead asked for its preferred size at the offered width before the remaining space is handed out, so that is where the row height belongs.

So I give the bars a small Panel subclass, RowPanel. GetPreferredSize measures the rows at the proposed width, and OnLayout moves the controls. OnLayout calls the base first, because that is when AutoSize buttons take their new size, and only then places the rows. An AutoSize panel also makes its parent lay out again after it has done so itself, and this is how a button's growth reaches the height of the bar.

FlowLayoutPanel is the obvious ready-made choice, and I decide against it for two reasons. It can strand a caption at the end of one row with its field on the next. It would also have to go inside the batch group box as an extra parent, while other parts of the window may walk that group's children. RowPanel can take a holder, so the batch controls remain direct children of the group box.

Measuring and moving have to agree, so both go through Place, with a flag that says whether to move. A second copy of the wrapping rule would eventually drift and give bars one row too short. The rule gains one thing: a label counts the control after it when deciding whether to wrap. At 320 the filter bars with a 100 label and a 200 box still come out as they do now, since the pair ends at 308.

For the batch panel the rows start at 18, and the preferred height is the bottom of the rows plus 4 plus the title bar's height. With 20-high rows at a width of 460, two pairs fit per row, the rows start at 18, 42, 66 and 90, and the panel becomes 134 high, so nothing is cut. At 1000, four pairs fit per row, the second row ends at 62, and the panel needs only 86. The chart gains the difference.

The two title bars do not belong in this scheme. They are fixed at 20, and wrapping would push the close mark out of sight. Today it stands just after a label of 150 or 250, so in the tabular pane it starts at 258 and disappears when the pane is narrower than that. Docking the title to fill and the close mark to the right solves this directly. Once these bars are separate and the batch panel has its own height, Bar no longer needs a height argument, so the 0 convention can go from every call.

The indicators are a regular grid, not rows of mixed widths, so they get a column count instead. With a pitch of 156 and a margin of 8, a width of 320 gives two columns, 476 gives three and 632 gives four. At 476 the 24 indicators take eight rows and the group box is 552 high instead of 816. I keep two columns as the minimum, so a narrow page looks as it does now. The present loop wires handlers as well as placing, and wiring must not repeat on each resize, so each indicator is wired where it is created, through a helper like the others.

The order inside the indicator placement matters. Resizing the group box can bring up or remove a vertical scroll bar, which changes the page's client width and calls the placement again from within. If the size were set first, the outer call would go on to apply a stale column count over the nested result. Setting it last lets the nested call win. It also settles: fewer columns only make the group taller, so a scroll bar that reduces the count is still needed afterwards.

Hidden controls keep their slot in the rows. Skipping them looks tempting, but Visible also reads false for everything on a tab page that is not selected, so the measured height would collapse there. A control wider than the whole row still begins its own row and runs past the edge, as the x > 4 test already allows. The code that creates HiDataChart only uses its constructor and properties, so it needs no change. It still has to be checked whether some other part of the window assigns panel1 a height, because AutoSize would now override that.

Tests should pin behaviour through real sizes. A page bar at 500 should hold all paging controls on one row and at 320 should need a second. Changing a button's text to something long should move the next control and never overlap it. The last batch text box should end inside the group box at several window widths. For the indicators, page widths of 475 and 476 should give two and three columns, and shrinking again should restore the sixth to (160, 150).

@@ -2,7 +2,8 @@
  * Builds the chart window's controls in code: InitializeComponent creates the menus, toolbar,
  * status bar, chart, tabular tab pages and 24 value indicators, and attaches their handlers. Small
  * helpers create each control, store it in its field through an out parameter and return it, so
- * the control can sit inline in an AddRange list. Bar and Place lay controls out in wrapping rows,
+ * the control can sit inline in an AddRange list. Bar, RowPanel and Place lay controls out in rows
+ * that wrap at the width there is, PlaceIndicators does the same for the indicators' columns,
  * and Page builds a tab page around a read-only grid. ShowYValueforCheckBoxValueIndicator formats
  * an indicator's value at the cursor.
  */
@@ -63,8 +64,8 @@
 
         /// <summary>
         /// Layout stays suspended while the controls are added and is performed once at the end.
-        /// The indicators sit in two columns 156 apart and rows 66 apart, so the sixth (i = 5) is
-        /// at (160, 150).
+        /// The bars, the batch information and the indicators are placed again whenever their width
+        /// changes, so the order of the controls matters here and their positions do not.
         /// </summary>
         private void InitializeComponent()
         {
@@ -243,21 +244,23 @@
             radHorizScrollBar.Scroll += radHScrollBar2_Scroll;
             radHorizScrollBar.MouseMove += radHScrollBar2_MouseMove;
             radHorizScrollBar.MouseLeave += radHScrollBar2_MouseLeave;
-            panel1 = Bar(DockStyle.Bottom, 110);
-            panel1.Visible = false;
-            panel17 = Bar(DockStyle.Top, 20, Make(out label6, 150), Make(out labelBatchInfoClose, 20));
+            panel17 = TitleBar(Make(out label6), Make(out labelBatchInfoClose, 20));
             labelBatchInfoClose.Text = "X";
             labelBatchInfoClose.Click += labelBatchInfoClose_Click;
             groupBoxBatchInformation = new GroupBox { Dock = DockStyle.Fill };
-            Place(groupBoxBatchInformation, 460, Make(out label30), Make(out textBoxBatchNo), Make(out labelStart), Make(out textBoxStart),
+            // The rows stand in the group box, below its caption; the panel around it is as high
+            // as they and the title bar need.
+            panel1 = new RowPanel(groupBoxBatchInformation, 18, panel17.Height,
+                Make(out label30), Make(out textBoxBatchNo), Make(out labelStart), Make(out textBoxStart),
                 Make(out labelStop), Make(out textBoxStop), Make(out labelOperator), Make(out textBoxOperator), Make(out labelBatchId1),
-                Make(out textBoxBatchID1), Make(out labelBatchId2), Make(out textBoxBatchID2), Make(out labelBatchId3), Make(out textBoxBatchID3));
+                Make(out textBoxBatchID1), Make(out labelBatchId2), Make(out textBoxBatchID2), Make(out labelBatchId3), Make(out textBoxBatchID3))
+                { Dock = DockStyle.Bottom, Visible = false };
             panel1.Controls.Add(groupBoxBatchInformation);
             panel1.Controls.Add(panel17);
             splitContainer1.Dock = DockStyle.Fill;
             splitContainer1.Panel1.Controls.AddRange(new Control[] { lightGraph1, radHorizScrollBar, panel1 });
             splitContainer1.Panel2.Controls.AddRange(new Control[] { tabControl1,
-                panelTitle = Bar(DockStyle.Top, 20, Make(out label4, 250), Make(out label5, 20)) });
+                panelTitle = TitleBar(Make(out label4), Make(out label5, 20)) });
             splitContainer1.Panel2Collapsed = true;
             label5.Text = "X";
             label5.Click += label5_Click;
@@ -277,67 +280,56 @@
                 tabPageTotalizerLog = new TabPage(), tabPageChannelData = new TabPage(), tabDualCursorStatistics = new TabPage(),
                 tabPageF0TotalizerLog = new TabPage() });
 
-            // The 24 value indicators, two a row, each wired to its own CheckBoxClicked handler.
-            groupBoxTraceValueIndicator = new GroupBox { Location = new Point(0, 0), Size = new Size(320, 12 * 66 + 24) };
+            // The 24 value indicators, each wired to its own CheckBoxClicked handler, in as many
+            // columns as the page has room for.
+            groupBoxTraceValueIndicator = new GroupBox { Location = new Point(0, 0) };
             ValueIndicatorControl[] indicators = {
-                valueIndicatorControl1 = new ValueIndicatorControl(), valueIndicatorControl2 = new ValueIndicatorControl(),
-                valueIndicatorControl3 = new ValueIndicatorControl(), valueIndicatorControl4 = new ValueIndicatorControl(),
-                valueIndicatorControl5 = new ValueIndicatorControl(), valueIndicatorControl6 = new ValueIndicatorControl(),
-                valueIndicatorControl7 = new ValueIndicatorControl(), valueIndicatorControl8 = new ValueIndicatorControl(),
-                valueIndicatorControl9 = new ValueIndicatorControl(), valueIndicatorControl10 = new ValueIndicatorControl(),
-                valueIndicatorControl11 = new ValueIndicatorControl(), valueIndicatorControl12 = new ValueIndicatorControl(),
-                valueIndicatorControl13 = new ValueIndicatorControl(), valueIndicatorControl14 = new ValueIndicatorControl(),
-                valueIndicatorControl15 = new ValueIndicatorControl(), valueIndicatorControl16 = new ValueIndicatorControl(),
-                valueIndicatorControl17 = new ValueIndicatorControl(), valueIndicatorControl18 = new ValueIndicatorControl(),
-                valueIndicatorControl19 = new ValueIndicatorControl(), valueIndicatorControl20 = new ValueIndicatorControl(),
-                valueIndicatorControl21 = new ValueIndicatorControl(), valueIndicatorControl22 = new ValueIndicatorControl(),
-                valueIndicatorControl23 = new ValueIndicatorControl(), valueIndicatorControl24 = new ValueIndicatorControl() };
-            ValueIndicatorControl.CheckBoxClickHandler[] indicatorClicks = {
-                valueIndicatorControl1_CheckBoxClicked, valueIndicatorControl2_CheckBoxClicked, valueIndicatorControl3_CheckBoxClicked,
-                valueIndicatorControl4_CheckBoxClicked, valueIndicatorControl5_CheckBoxClicked, valueIndicatorControl6_CheckBoxClicked,
-                valueIndicatorControl7_CheckBoxClicked, valueIndicatorControl8_CheckBoxClicked, valueIndicatorControl9_CheckBoxClicked,
-                valueIndicatorControl10_CheckBoxClicked, valueIndicatorControl11_CheckBoxClicked, valueIndicatorControl12_CheckBoxClicked,
-                valueIndicatorControl13_CheckBoxClicked, valueIndicatorControl14_CheckBoxClicked, valueIndicatorControl15_CheckBoxClicked,
-                valueIndicatorControl16_CheckBoxClicked, valueIndicatorControl17_CheckBoxClicked, valueIndicatorControl18_CheckBoxClicked,
-                valueIndicatorControl19_CheckBoxClicked, valueIndicatorControl20_CheckBoxClicked, valueIndicatorControl21_CheckBoxClicked,
-                valueIndicatorControl22_CheckBoxClicked, valueIndicatorControl23_CheckBoxClicked, valueIndicatorControl24_CheckBoxClicked };
-            for (int i = 0; i < indicators.Length; i++)
-            {
-                indicators[i].Location = new Point(4 + i % 2 * 156, 18 + i / 2 * 66);
-                indicators[i].Enabled = false;
-                indicators[i].CheckBoxClicked += indicatorClicks[i];
-                groupBoxTraceValueIndicator.Controls.Add(indicators[i]);
-            }
+                Make(out valueIndicatorControl1, valueIndicatorControl1_CheckBoxClicked), Make(out valueIndicatorControl2, valueIndicatorControl2_CheckBoxClicked),
+                Make(out valueIndicatorControl3, valueIndicatorControl3_CheckBoxClicked), Make(out valueIndicatorControl4, valueIndicatorControl4_CheckBoxClicked),
+                Make(out valueIndicatorControl5, valueIndicatorControl5_CheckBoxClicked), Make(out valueIndicatorControl6, valueIndicatorControl6_CheckBoxClicked),
+                Make(out valueIndicatorControl7, valueIndicatorControl7_CheckBoxClicked), Make(out valueIndicatorControl8, valueIndicatorControl8_CheckBoxClicked),
+                Make(out valueIndicatorControl9, valueIndicatorControl9_CheckBoxClicked), Make(out valueIndicatorControl10, valueIndicatorControl10_CheckBoxClicked),
+                Make(out valueIndicatorControl11, valueIndicatorControl11_CheckBoxClicked), Make(out valueIndicatorControl12, valueIndicatorControl12_CheckBoxClicked),
+                Make(out valueIndicatorControl13, valueIndicatorControl13_CheckBoxClicked), Make(out valueIndicatorControl14, valueIndicatorControl14_CheckBoxClicked),
+                Make(out valueIndicatorControl15, valueIndicatorControl15_CheckBoxClicked), Make(out valueIndicatorControl16, valueIndicatorControl16_CheckBoxClicked),
+                Make(out valueIndicatorControl17, valueIndicatorControl17_CheckBoxClicked), Make(out valueIndicatorControl18, valueIndicatorControl18_CheckBoxClicked),
+                Make(out valueIndicatorControl19, valueIndicatorControl19_CheckBoxClicked), Make(out valueIndicatorControl20, valueIndicatorControl20_CheckBoxClicked),
+                Make(out valueIndicatorControl21, valueIndicatorControl21_CheckBoxClicked), Make(out valueIndicatorControl22, valueIndicatorControl22_CheckBoxClicked),
+                Make(out valueIndicatorControl23, valueIndicatorControl23_CheckBoxClicked), Make(out valueIndicatorControl24, valueIndicatorControl24_CheckBoxClicked) };
+            groupBoxTraceValueIndicator.Controls.AddRange(indicators);
+            PlaceIndicators(groupBoxTraceValueIndicator, indicators, tabPageValueIndicators.ClientSize.Width);
             tabPageValueIndicators.Controls.Add(groupBoxTraceValueIndicator);
+            tabPageValueIndicators.ClientSizeChanged += (sender, e) =>
+                PlaceIndicators(groupBoxTraceValueIndicator, indicators, tabPageValueIndicators.ClientSize.Width);
 
             // Audit, alarm and totalizer logs: choices on top, export and print below, the table between.
             Page(tabPageAuditLog, dataGridAuditLogView = new DataGridView(), out panel3,
-                panel2 = Bar(DockStyle.Top, 0, Make(out label13), Make(out cmbInstrument, 200)),
-                panel8 = Bar(DockStyle.Bottom, 0, Make(out btnAuditLogExport, btnAuditLogExport_Click), Make(out buttonPrintAuditLog, buttonPrintAuditLog_Click)));
+                panel2 = Bar(DockStyle.Top, Make(out label13), Make(out cmbInstrument, 200)),
+                panel8 = Bar(DockStyle.Bottom, Make(out btnAuditLogExport, btnAuditLogExport_Click), Make(out buttonPrintAuditLog, buttonPrintAuditLog_Click)));
             cmbInstrument.SelectedIndexChanged += cmbInstrument_SelectedIndexChanged;
             Page(tabPageAlarmLog, dataGridAlarmLogView = new DataGridView(), out panel5,
-                panel4 = Bar(DockStyle.Top, 0, Make(out label14), Make(out cmbInstrumentAlarmLog, 200), Make(out label15), Make(out cmbProcessGroup, 200)),
-                panel10 = Bar(DockStyle.Bottom, 0, Make(out btnAlarmLogExport, btnAlarmLogExport_Click), Make(out btnPrintAlarmLogData, btnPrintAlarmLogData_Click)));
+                panel4 = Bar(DockStyle.Top, Make(out label14), Make(out cmbInstrumentAlarmLog, 200), Make(out label15), Make(out cmbProcessGroup, 200)),
+                panel10 = Bar(DockStyle.Bottom, Make(out btnAlarmLogExport, btnAlarmLogExport_Click), Make(out btnPrintAlarmLogData, btnPrintAlarmLogData_Click)));
             cmbInstrumentAlarmLog.SelectedIndexChanged += cmbInstrumentAlarmLog_SelectedIndexChanged;
             cmbProcessGroup.SelectedIndexChanged += cmbProcessGroup_SelectedIndexChanged;
             Page(tabPageTotalizerLog, totalizerLogGridView = new DataGridView(), out panel13,
-                panel12 = Bar(DockStyle.Top, 0, Make(out label16), Make(out comboBoxInstrumentTotalizer, 200), Make(out label8), Make(out cmbTotalizerProcessGroup, 200)),
-                panel9 = Bar(DockStyle.Bottom, 0, Make(out buttonTotalizerLogExport, buttonTotalizerLogExport_Click), Make(out buttonTotalizerLogPrint, buttonTotalizerLogPrint_Click)));
+                panel12 = Bar(DockStyle.Top, Make(out label16), Make(out comboBoxInstrumentTotalizer, 200), Make(out label8), Make(out cmbTotalizerProcessGroup, 200)),
+                panel9 = Bar(DockStyle.Bottom, Make(out buttonTotalizerLogExport, buttonTotalizerLogExport_Click), Make(out buttonTotalizerLogPrint, buttonTotalizerLogPrint_Click)));
             comboBoxInstrumentTotalizer.SelectedIndexChanged += comboBoxInstrumentTotalizer_SelectedIndexChanged;
             cmbTotalizerProcessGroup.SelectedIndexChanged += cmbTotalizerProcessGroup_SelectedIndexChanged;
             Page(tabPageF0TotalizerLog, f0TotalizerdataGridView = new DataGridView(), out panel18,
-                panel11 = Bar(DockStyle.Top, 0, Make(out lblInstrumentF0Totalizer), Make(out comboBoxF0InstrumentTotalizer, 200),
+                panel11 = Bar(DockStyle.Top, Make(out lblInstrumentF0Totalizer), Make(out comboBoxF0InstrumentTotalizer, 200),
                     Make(out lblPgF0Totalizer), Make(out cmbF0TotalizerProcessGroup, 200), Make(out btnF0TotalizerPrint, btnF0TotalizerPrint_Click)),
-                Bar(DockStyle.Bottom, 0, Make(out lblf0statusmessage, 200), f0progressBar = new ProgressBar { Size = new Size(100, 16) }));
+                Bar(DockStyle.Bottom, Make(out lblf0statusmessage, 200), f0progressBar = new ProgressBar { Size = new Size(100, 16) }));
             comboBoxF0InstrumentTotalizer.SelectedIndexChanged += comboBoxF0InstrumentTotalizer_SelectedIndexChanged;
             cmbF0TotalizerProcessGroup.SelectedIndexChanged += cmbF0TotalizerProcessGroup_SelectedIndexChanged;
 
             // Channel data: print, export and down-sampling on top, the pages below.
             Page(tabPageChannelData, dataGridViewChannelData = new DataGridView(), out panel7,
-                panel19 = Bar(DockStyle.Top, 0, Make(out btnTabularDataPrint, btnTabularDataPrint_Click), Make(out btnTabularDataExport, btnTabularDataExport_Click),
+                panel19 = Bar(DockStyle.Top, Make(out btnTabularDataPrint, btnTabularDataPrint_Click), Make(out btnTabularDataExport, btnTabularDataExport_Click),
                     Make(out lblDownSamplingRange, 200), numericUpDownSampleInterval = new NumericUpDown { Size = new Size(60, 20), Minimum = 1, Maximum = 100000 },
                     Make(out btnSampleInterval, btnSampleInterval_Click)),
-                panel6 = Bar(DockStyle.Bottom, 0, Make(out firstPageButton, null), Make(out previousPageButton, null), Make(out pageNumberTextBox, 40),
+                panel6 = Bar(DockStyle.Bottom, Make(out firstPageButton, null), Make(out previousPageButton, null), Make(out pageNumberTextBox, 40),
                     Make(out nextPageButton, null), Make(out lastPageButton, null),
                     Make(out labelLoadingChannelTabularData, 200), progressBarTabularChannelData = new ProgressBar { Size = new Size(100, 16), Visible = false }));
             dataGridViewChannelData.CellMouseDoubleClick += dataGridViewChannelData_CellMouseDoubleClick;
@@ -349,8 +341,8 @@
             // Dual cursor statistics: the two cursor positions with their go-to buttons, the time
             // between them, and the statistics of each trace.
             Page(tabDualCursorStatistics, dataGridViewDualCursorStatistics = new DataGridView(), out panel16,
-                panel14 = Bar(DockStyle.Top, 0, Make(out label1, 300)),
-                panel15 = Bar(DockStyle.Top, 0, Make(out label2, 300), dateTimePicker1 = new DateTimePicker(), Make(out buttonCursor1Goto, buttonCursor1Goto_Click),
+                panel14 = Bar(DockStyle.Top, Make(out label1, 300)),
+                panel15 = Bar(DockStyle.Top, Make(out label2, 300), dateTimePicker1 = new DateTimePicker(), Make(out buttonCursor1Goto, buttonCursor1Goto_Click),
                     Make(out textBoxCursor1Position, 200), Make(out label3, 300), dateTimePicker2 = new DateTimePicker(),
                     Make(out buttonCursor2Goto, buttonCursor2Goto_Click), Make(out textBoxCursor2Position, 200), Make(out label7), Make(out labelTimeDifference, 200)));
             foreach (DateTimePicker picker in new[] { dateTimePicker1, dateTimePicker2 })
@@ -450,50 +442,131 @@
         private static Button Make(out Button button, EventHandler click)
         {
             // AutoSize sizes the button to its text, which InitializeComponent sets after
-            // creation.
+            // creation; the RowPanel holding the button then moves the controls behind it.
             button = new Button { AutoSize = true };
             if (click != null)
                 button.Click += click;
             return button;
         }
 
-        /// <summary>
-        /// A panel docked at one side holding the controls in rows; height 0 fits the rows.
-        /// </summary>
-        private static Panel Bar(DockStyle dock, int height, params Control[] controls)
-        {
-            Panel panel = new Panel { Dock = dock, Height = height };
-            int bottom = Place(panel, 320, controls);
-            // Rows ending at 48 give a panel height of 52.
-            if (height == 0)
-                panel.Height = bottom + 4;
+        private static ValueIndicatorControl Make(out ValueIndicatorControl indicator, ValueIndicatorControl.CheckBoxClickHandler click)
+        {
+            indicator = new ValueIndicatorControl { Enabled = false };
+            indicator.CheckBoxClicked += click;
+            return indicator;
+        }
+
+        /// <summary>
+        /// A panel docked at one side holding the controls in rows, as high as the rows need.
+        /// </summary>
+        private static Panel Bar(DockStyle dock, params Control[] controls)
+        {
+            return new RowPanel(null, 4, 0, controls) { Dock = dock };
+        }
+
+        /// <summary>
+        /// A title across the top with its close mark at the right edge.
+        /// </summary>
+        private static Panel TitleBar(Label title, Label close)
+        {
+            Panel panel = new Panel { Dock = DockStyle.Top, Height = 20 };
+            title.Dock = DockStyle.Fill;
+            close.Dock = DockStyle.Right;
+            // The title is added first, so the close mark takes its side before the title fills
+            // the rest.
+            panel.Controls.AddRange(new Control[] { title, close });
             return panel;
         }
 
         /// <summary>
-        /// Puts the controls left to right, starting a new row where the width is used up;
-        /// returns the bottom of the last row.
-        /// </summary>
-        private static int Place(Control parent, int width, params Control[] controls)
-        {
-            int x = 4, y = 4, rowHeight = 0;
-            foreach (Control control in controls)
+        /// Runs through the controls left to right from top down, starting a new row where the
+        /// width is used up, and moves them there if move is set; returns the bottom of the last
+        /// row. Hidden controls keep their place, as Visible is also false for every control on a
+        /// tab page that is not selected.
+        /// </summary>
+        private static int Place(Control[] controls, int width, int top, bool move)
+        {
+            int x = 4, y = top, rowHeight = 0;
+            for (int i = 0; i < controls.Length; i++)
             {
+                // A label is the caption of the control after it, so the two wrap together.
+                int needed = controls[i].Width;
+                if (controls[i] is Label && i + 1 < controls.Length)
+                    needed += 4 + controls[i + 1].Width;
                 // The x > 4 test keeps a row's first control on that row even when it is too wide.
-                // With width 320 and two 200-wide, 20-high controls, the second wraps to y = 28
-                // and the method returns 48.
-                if (x > 4 && x + control.Width > width)
+                // With width 320, top 4 and two 200-wide, 20-high boxes, the second wraps to
+                // y = 28 and the method returns 48.
+                if (x > 4 && x + needed > width)
                 {
                     x = 4;
                     y += rowHeight + 4;
                     rowHeight = 0;
                 }
-                control.Location = new Point(x, y);
-                parent.Controls.Add(control);
-                x += control.Width + 4;
-                rowHeight = Math.Max(rowHeight, control.Height);
+                if (move)
+                    controls[i].Location = new Point(x, y);
+                x += controls[i].Width + 4;
+                rowHeight = Math.Max(rowHeight, controls[i].Height);
             }
             return y + rowHeight;
+        }
+
+        /// <summary>
+        /// Puts the indicators in columns 156 apart and rows 66 apart: two columns up to a width
+        /// of 475, three from 476 and so on. In two columns the sixth (i = 5) is at (160, 150).
+        /// </summary>
+        private static void PlaceIndicators(GroupBox group, ValueIndicatorControl[] indicators, int width)
+        {
+            int columns = Math.Min(indicators.Length, Math.Max(2, (width - 8) / 156));
+            int rows = (indicators.Length + columns - 1) / columns;
+            for (int i = 0; i < indicators.Length; i++)
+                indicators[i].Location = new Point(4 + i % columns * 156, 18 + i / columns * 66);
+            // The size comes last: it can show or hide the page's scroll bar, which changes the
+            // page's width and calls this method again before the assignment returns.
+            group.Size = new Size(columns * 156 + 8, rows * 66 + 24);
+        }
+
+        /// <summary>
+        /// A docked panel that keeps its controls in rows and is as high as the rows need at the
+        /// width it gets. The rows stand in the panel itself, or in a holder that fills it.
+        /// </summary>
+        private sealed class RowPanel : Panel
+        {
+            private readonly Control holder;
+            private readonly int top;
+            private readonly int extra;
+            private readonly Control[] controls;
+
+            /// <summary>
+            /// The first row starts at top; extra is the height docked beside the holder. Without
+            /// a holder the panel holds the controls.
+            /// </summary>
+            public RowPanel(Control holder, int top, int extra, params Control[] controls)
+            {
+                this.holder = holder ?? this;
+                this.top = top;
+                this.extra = extra;
+                this.controls = controls;
+                AutoSize = true;
+                this.holder.Controls.AddRange(controls);
+            }
+
+            /// <summary>
+            /// Docking asks for this with the width it offers, before it gives the remaining space
+            /// to the other controls. Rows ending at 48 give a height of 52.
+            /// </summary>
+            public override Size GetPreferredSize(Size proposedSize)
+            {
+                int width = proposedSize.Width > 0 ? proposedSize.Width : int.MaxValue;
+                return new Size(Width, Place(controls, width, top, false) + 4 + extra);
+            }
+
+            protected override void OnLayout(LayoutEventArgs levent)
+            {
+                // The base sizes the AutoSize buttons and the holder, so the rows are placed with
+                // the widths that result.
+                base.OnLayout(levent);
+                Place(controls, holder.ClientSize.Width, top, true);
+            }
         }
 
         /// <summary>
